The bank book shows an overdrawn balance only as a minus figure, with nothing to say which side it falls on. People who read ledgers expect the amount followed by Dr or Cr, and a lone minus sign is easily missed. Let a caller ask for this by setting BalanceWithSide to true on the report. The Balance column should then read like 700.00 Dr or 500.00 Cr, with a nil balance carrying no side, and be described as text wide enough for the suffix. The choice should survive init. Reports that do not ask for it must stay exactly as they are.

The balance cell today is the rounded difference between the two grand totals, handed over as a plain double. The comment above it is frank about the limits: the figure goes negative when withdrawals exceed deposits, and no Dr/Cr text is added. That is sound arithmetic but a poor ledger presentation, because the only mark of an overdrawn account is one minus sign in a right-aligned column. The row code already has everything it needs to state the side, so the gap is purely in how the value is presented.

I want this to be a choice and not a new default. A numeric cell is useful to anything that sums, sorts or formats the column, and the layout currently declares the column as TYPE_DOUBLE. Switching everyone to text would change results for callers who never asked. A boolean property on the report, false unless set, leaves the double, the column type and the width of 1500 as they are now.

The settings object passed to init would be another home for the choice. I do not want to depend on a member there that may not exist, and the wish concerns this report's Balance column only. A property beside RepOpt and FieldsInfo is enough, and adding a member to the class asks nothing new of existing callers.

Which side is which follows from the running totals. Deposits accumulate in mGrandDr and withdrawals in mGrandCr, so a positive difference is a Dr balance and a negative one is Cr. This is the account holder's own book, not the bank's statement, where the letters would be the other way round. That is worth a comment, since someone who compares the screen with a statement could take it for a mistake.

Take a deposit of 1000, then withdrawals of 300 and 1200. The present lines give the doubles 1000, 700 and -500. With the option off, the new lines give the same three doubles. With it on, they give the strings 1000.00 Dr, 700.00 Dr and 500.00 Cr. The minus sign disappears because the side now carries that information; showing both would invite reading it as a double negative.

Nil needs care. The totals are sums of doubles, so deposits of 0.1 and 0.2 followed by a withdrawal of 0.3 leave a tiny positive residue, not an exact zero. If the side were picked from the raw difference, a settled account would show 0.00 Dr. I therefore round first, as the present code does, and choose the side from the rounded figure, so that case reads 0.00 with no suffix. A tiny negative residue can round to negative zero, which some runtimes print with a minus sign; formatting the absolute value removes that risk as well.

The column description has to move together with the cell. If the rows held strings while the layout still said TYPE_DOUBLE, whatever renders the grid could try to format text as a number. So the Balance field becomes TYPE_TEXT when the option is on, keeps its right alignment so the decimals still line up reasonably, and widens from 1500 to 1700 to leave room for the suffix. The number and title of the column do not change.

The layout is held in mFieldList, so a caller that reads FieldsInfo and then sets the option would otherwise keep the old numeric description. The setter clears that list when the value actually changes, and the next request builds a matching one. Setting the same value again leaves the list alone. The running totals are not touched by the setter, so switching halfway through a run does not corrupt the balance, but rows already produced keep the form they had. The property's comment should tell callers to set it before reading the layout or any row.

There is also the matter of init, which replaces the settings, clears the layout and zeroes the totals. I leave the new choice out of that reset. It is a display preference and not part of a run's state, and a caller that creates the report, sets the option and then calls init would otherwise lose it silently. A short comment in init makes the omission look deliberate. The cost is that someone reusing one instance must set it back to false to get numbers again, which seems the lesser surprise.

A test should pin the three-row example in both modes, including that the cell is still a double when the option is off, and the 0.1, 0.2, 0.3 case giving 0.00. It should also read the layout, turn the option on, and check that the Balance field then reports text and 1700, and that the choice holds after init. Any export that shares this layout will probably receive text too when the option is on, so that is worth checking by hand before a caller turns it on there.

@@ -33,6 +33,13 @@
 
         int iColDr, iColCr, iColChequeOrRefNo;
 
+        /// <summary>
+        /// Suffixes that name the side of the balance when BalanceWithSide is on.
+        /// </summary>
+        const string SIDE_DR = " Dr", SIDE_CR = " Cr";
+
+        bool mBalanceWithSide;
+
         RepOptionsDTO mRepOptions;
 
         int mOptValue;
@@ -48,8 +55,28 @@
         public RepOptionsDTO RepOpt { get { return mRepOptions; } set { mRepOptions = value; } }
         public List<SRFieldInfoDTO> FieldsInfo { get { return getFieldsInfo(); } }
 
+        /// <summary>
+        /// When true, the Balance column is text: the amount without a sign, followed by Dr or Cr.
+        /// When false (the default) it is a signed number. Set it before reading the layout or any
+        /// row, because rows already produced keep the form they had.
+        /// </summary>
+        public bool BalanceWithSide
+        {
+            get { return mBalanceWithSide; }
+            set
+            {
+                if (mBalanceWithSide == value) return;
+                mBalanceWithSide = value;
+                // The type and width of the Balance column depend on this, so a layout that was
+                // built earlier no longer fits.
+                mFieldList = null;
+            }
+        }
+
         public void init(RepOptionsDTO p_RepOpt)
         {
+            // BalanceWithSide is a display choice and not part of a run, so it is kept here and may
+            // be set before or after init.
             mRepOptions = p_RepOpt;
             mFieldList = null;
             mGrandDr = mGrandCr = iSubTotDr = mSubTotCr = 0;
@@ -80,7 +107,9 @@
                 ScreenReportData.Field(iColChequeOrRefNo, "Cheque/Ref. No.", 1300, ScreenReportData.ALIGN_LEFT, ScreenReportData.TYPE_TEXT),
                 ScreenReportData.Amount(iColDr, "Deposit", 1400),
                 ScreenReportData.Amount(iColCr, "Withdrawal", 1400),
-                ScreenReportData.Field(7, "Balance", 1500, ScreenReportData.ALIGN_RIGHT, ScreenReportData.TYPE_DOUBLE),
+                // The type must agree with what balanceCell returns.
+                ScreenReportData.Field(7, "Balance", mBalanceWithSide ? 1700 : 1500, ScreenReportData.ALIGN_RIGHT,
+                    mBalanceWithSide ? ScreenReportData.TYPE_TEXT : ScreenReportData.TYPE_DOUBLE),
             };
             return mFieldList;
         }
@@ -96,13 +125,28 @@
             mGrandCr += cr;
             // Balance = total deposits − total withdrawals so far, rounded to 2 places. For
             // example, a deposit of 1000 and then a withdrawal of 300 give balances of 1000 and
-            // 700. The balance goes negative when withdrawals exceed deposits, and no Dr/Cr text
-            // is added to it.
+            // 700. The balance goes negative when withdrawals exceed deposits; balanceCell decides
+            // whether that is shown as a sign or as Dr/Cr text.
+            double balance = System.Math.Round(mGrandDr - mGrandCr, 2);
             return ScreenReportData.VchRow(recordset, SRC_VCHCODE, new List<object>
             {
                 ScreenReportData.Date(recordset, SRC_DATE), ScreenReportData.Text(recordset, SRC_PARTICULARS), ScreenReportData.Text(recordset, SRC_VCHNO),
-                ScreenReportData.Text(recordset, SRC_CHQ), dr, cr, System.Math.Round(mGrandDr - mGrandCr, 2)
+                ScreenReportData.Text(recordset, SRC_CHQ), dr, cr, balanceCell(balance)
             });
+        }
+
+        /// <summary>
+        /// Value for the Balance column from a balance already rounded to 2 places: the number
+        /// itself, or text such as "700.00 Dr" when BalanceWithSide is on. The sides are those of
+        /// the account holder's own book, so money in hand is Dr and an overdrawn balance is Cr.
+        /// </summary>
+        private object balanceCell(double p_Balance)
+        {
+            if (!mBalanceWithSide) return p_Balance;
+            string amount = System.Math.Abs(p_Balance).ToString("0.00");
+            // A nil balance is on neither side.
+            if (p_Balance == 0) return amount;
+            return amount + (p_Balance > 0 ? SIDE_DR : SIDE_CR);
         }
 
         public List<ReportColumnInfo> getColumns()
